Mapping the address view with a schema whose name contains a dot does not work, because the dot is mistaken for the separator between schema and view. Any valid schema name should reach vAdresse, while names already accepted today, including bracketed ones, keep working.

The constructor that takes a schema glues it to the view name and passes the single string `{schema}.vAdresse` to `ToTable`. Entity Framework then has to take that string apart again, and unless the schema is in brackets the dot is its only clue. For `DbeS` this works: `DbeS.vAdresse` splits into schema and view. For a schema called `Shop.DbeS` the string becomes `Shop.DbeS.vAdresse`, which has three parts where Entity Framework 6 accepts at most two, so the mapping is rejected as an invalid name. The header comment promises any schema, so the code falls short of its own description.

`ToTable` also has an overload that takes the table name and the schema separately, and with it there is nothing to parse. I prefer that to wrapping the schema in brackets myself, which would mean escaping closing brackets and would still depend on the parser to undo my work.

Switching every input to that overload would break two things, though. A caller may already work around the problem by passing `[Shop.DbeS]`; the parser strips those brackets today, whereas the separate argument would take them literally as part of the name. And a null or blank schema currently gives `.vAdresse`, which is refused, while the overload treats a null or empty schema as unspecified and would quietly use the default one. Both cases therefore stay on the combined string, and only a plain, non-blank name goes over separately.

With the new lines `DbeS` still maps to `vAdresse` in `DbeS`, `Shop.DbeS` maps to `vAdresse` in a schema of exactly that name, and `[Shop.DbeS]` ends up in the same place as before. A test should build a model for each of these three and check the resulting schema and view name, and also pin down that an empty schema still throws. The header comment describes the name as being built from the schema, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Maps the address entity onto the view vAdresse, so address rows can be queried through Entity
  * Framework. The prefixed column names are mapped to the entity's properties. The parameterless
- * constructor fixes the schema to DbeS, and the other constructor builds the name schema.vAdresse
- * from any schema it is given. Most columns are optional nvarchar with their own length limits;
- * only the id and the type are required.
+ * constructor fixes the schema to DbeS, and the other constructor maps vAdresse in any schema it
+ * is given, including one whose name contains a dot. Most columns are optional nvarchar with their
+ * own length limits; only the id and the type are required.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,7 +19,19 @@
         
         public DbeS_AdresseViewConfiguration(string schema)
         {
-            ToTable($"{schema}.vAdresse");
+            // A plain schema name is passed separately, because a dot inside it could not be told
+            // from the separator in a combined name. The combined form stays for a schema already
+            // in brackets, which only name parsing unwraps, and for a missing schema, which must
+            // fail instead of falling back to the default schema.
+            var needsParsing = string.IsNullOrWhiteSpace(schema) || schema.TrimStart()[0] == '[';
+            if (needsParsing)
+            {
+                ToTable($"{schema}.vAdresse");
+            }
+            else
+            {
+                ToTable("vAdresse", schema);
+            }
     		
             // Entity Framework uses this key for object identity: rows with the same AdresseId and
             // Typ in one context come back as the same object. So one address id may appear once
